The NES colour picker opens with no hint of which colour is being replaced. Every swatch looks the same, so someone changing a colour must remember or look up the old value. Keeping the old colour means finding its swatch again or pressing Cancel. Callers that know the current colour should be able to pass it in. The dialog should then mark that colour's swatch, say its value under the grid, and put keyboard focus on it so Enter keeps it. Callers that pass no colour should see exactly the dialog they see today.

Today the constructor builds 64 flat buttons, one per entry of NesPalette.NesColors. Each has the colour as its background, TextColorOn's black or white as its text and its index in two hex digits as its label. A click stores the button's Tag in chosen and sets DialogResult to OK. GetColor takes only the out parameter and the owner, so the dialog has no way to know which colour the caller is replacing. Nothing in the grid stands apart, and focus probably lands on the first swatch in tab order, index 00. A user who opens the picker and presses Enter out of habit would get colour 00 rather than the one they started with.

The fix is to let the caller pass the current colour and have the dialog act on it in three visible ways. The matching swatch gets a thick border in its own text colour. A caption in the empty strip beside Cancel gives its value. Focus goes to that swatch when the form loads. PatternEditor calls GetColor(out c, this.FindForm()) and has to keep compiling and behaving the same. So the two-argument GetColor stays and forwards to a new three-argument form with Color.Empty, and only the new form carries the colour. I prefer this to an optional parameter because an optional parameter cannot come before an out parameter while keeping the existing argument order.

Matching needs care. Color's == compares more than the channels: Color.Black and Color.FromArgb(0, 0, 0) are not equal under it. A caller that got its colour from a bitmap or from arithmetic could then fail to match even though the pixel is the same. So I compare ToArgb() values. Color.Empty has an ARGB of zero, which is transparent black. The palette entries are probably opaque, so a stray match is unlikely, but I still test current.IsEmpty first so the no-colour path never marks anything.

The palette may hold the same RGB at more than one index; dark entries are the likely case. GetColor returns a Color, not an index, so the dialog cannot tell which of those indices the caller meant. Rather than guess, I mark every swatch that matches and list all their indices in the caption, joined with commas. Focus goes to the first one in index order. A List<string> collects the indices, which needs a using for System.Collections.Generic. The join goes through ToArray so it does not rely on newer string.Join overloads.

For the marking I use FlatAppearance, because every swatch is already FlatStyle.Flat. A BorderSize of 3 on a 28-pixel button still leaves room for the two-digit label. BorderColor is taken from swatch.ForeColor, which was just set from TextColorOn. The border is therefore white on dark colours and black on light ones, and stays readable on every swatch.

The caption sits at x 4 and y 4 * SwatchSize + 15, which is 127. Cancel is at y 122, and at its default height of 23 its middle is near 133. An AutoSize label of ordinary height starting at 127 lines up with it. Cancel starts at x 377, so even a caption listing many indices has plenty of room to its left. I add the caption only when something matched. That way the two-argument path creates exactly the same controls as now and adds no "none" text that existing users have never seen.

Focus is set in an OnLoad override rather than in the constructor. Before the form loads, setting ActiveControl is easy to undo by the normal first-focus logic. By load time the controls exist and the marked button can take focus reliably. When nothing matched, marked stays null and focus is left alone. A focused button answers Enter and Space by raising Click, and that handler sets chosen and DialogResult. So the comment in GetColor, which says chosen is set only by a swatch click, remains true.

Two examples. Suppose current is NesPalette.NesColors[0x17]. Today the caller cannot pass it at all; the dialog shows 64 alike swatches, and Enter probably returns colour 00. With the new form, swatch 17 has a 3-pixel border, the caption reads "Current: 17", swatch 17 has focus, and Enter returns OK with that colour. Now suppose the old two-argument GetColor is called. It forwards Color.Empty, the IsEmpty check stops every match, marked stays null and no caption is added. The user gets the same buttons, layout and focus as before, and the same colour or Color.Empty comes back.

A test should pin down several things. Passing a palette colour rebuilt with Color.FromArgb from its R, G and B still marks the right swatch, and Color.Empty marks none and adds no label. A colour found at two indices marks both and focuses the lower index. With a current colour given, pressing Enter straight away returns OK and that colour, while Escape still returns Cancel and Color.Empty.

@@ -4,6 +4,7 @@
  * TextColorOn is also used elsewhere to pick readable text on a colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Romulus.Nes;
@@ -17,11 +18,14 @@
     {
         const int SwatchSize = 28;
         int chosen = -1;
+        // The first swatch showing the caller's current colour, if any; it gets focus on load.
+        Button marked;
 
-        PaletteDialog()
+        PaletteDialog(Color current)
         {
             Text = "NES Colors";
             Color[] colors = NesPalette.NesColors;
+            var matches = new List<string>();
             for (int i = 0; i < 64; i++)
             {
                 // Sixteen swatches a row with a 4-pixel margin: i = 17 gives column 1, row 1, at
@@ -44,6 +48,28 @@
                     DialogResult = DialogResult.OK;
                 };
                 Controls.Add(swatch);
+                // Compare ARGB values: Color's == also compares names, so Color.Black would not
+                // equal the same black built from RGB values. A colour found at several indices
+                // marks them all.
+                if (!current.IsEmpty && colors[i].ToArgb() == current.ToArgb())
+                {
+                    swatch.FlatAppearance.BorderSize = 3;
+                    swatch.FlatAppearance.BorderColor = swatch.ForeColor;
+                    matches.Add(i.ToString("X2"));
+                    if (marked == null)
+                        marked = swatch;
+                }
+            }
+            if (matches.Count > 0)
+            {
+                // Sits left of Cancel in the strip below the grid, roughly level with its middle.
+                var caption = new Label
+                {
+                    AutoSize = true,
+                    Location = new Point(4, 4 * SwatchSize + 15),
+                    Text = "Current: " + string.Join(", ", matches.ToArray()),
+                };
+                Controls.Add(caption);
             }
             // x = 448 - 71 = 377; with a default button width of 75 it ends at 452, 4 pixels
             // inside the 456-pixel client width.
@@ -54,6 +80,14 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Focus the current colour so Enter or Space keeps it.
+            if (marked != null)
+                ActiveControl = marked;
         }
 
         /// <summary>Black or white, whichever reads better on the colour.</summary>
@@ -67,7 +101,14 @@
         /// <summary>Shows the colours; on OK, color is the one clicked.</summary>
         public static DialogResult GetColor(out Color color, IWin32Window owner)
         {
-            using (var dialog = new PaletteDialog())
+            return GetColor(Color.Empty, out color, owner);
+        }
+
+        /// <summary>Shows the colours with current marked and focused (Color.Empty marks none);
+        /// on OK, color is the one clicked or chosen with Enter.</summary>
+        public static DialogResult GetColor(Color current, out Color color, IWin32Window owner)
+        {
+            using (var dialog = new PaletteDialog(current))
             {
                 DialogResult result = dialog.ShowDialog(owner);
                 // chosen is set only by a swatch click, the one path that returns OK; Cancel or
